The resistance handler can only write the resistance and the beta value as a pair. Someone who wants to correct just one of them has to supply the other as well, and a stale or guessed number then overwrites a good calibration value on the tag.

Let callers write the resistance alone or the beta value alone, leaving the other as the tag holds it. A single write should apply the same range check and message as today, and clear the Resistance table just as the combined write does. The combined write must keep working as it does now.

The only write that WriteResistanceValues offers takes a resistance and a beta value together. It checks both, clears the Resistance table and queues WriteMemoryBanksAndLock, which always performs two WriteMemoryBank calls, one at MemoryAddressMap.tb(31) for beta and one at MemoryAddressMap.tb(32) for resistance. Nothing along that path can express that one of the two should be left alone, because both parameters are plain int and both are converted and sent unconditionally.

That matters because these are calibration values. A person who has measured a new beta has no reason to touch the resistance, yet must pass some number for it. If that number comes from an old read or from memory, the tag ends up with a wrong resistance and no error, since any figure inside the bounds is accepted. The weakness is in what the handler lets a caller say, and more checking would not cure it.

Take a tag holding resistance 300 and beta 3950, and suppose the beta should become 3960, with all of these inside the bounds. Today the caller must pass a resistance too. If they pass 310 by mistake, the handler sends 0x01 0x36 to the resistance address along with 0x0F 0x78 to the beta address, and the 300 is gone. With a beta-only write, just 0x0F 0x78 goes out and the resistance address receives nothing.

I could let the handler fill in the missing half by reading it first. The class does queue reads, but their results arrive through a message callback, so a write depending on one would have to wait for a response inside a queued action. It would also write back a value that needs no writing. Skipping the unwanted write is simpler and cannot store a stale number.

Another route is a reserved number, such as a negative one, meaning "do not write". I reject it because a number below the lower bound raises an ArgumentException today, and callers may rely on that. Giving such a number a second meaning would turn a reported mistake into a silent skip. Nullable ints inside the private methods say the same thing without taking any value away from the range.

For callers I prefer two plainly named methods, WriteResistanceOnly and WriteBetaValueOnly, over nullable parameters on the existing method. With nullables in the public signature somebody could pass null twice, and I would have to decide what an empty write means. With two methods that case cannot be asked for, because each one always supplies a real value. WriteResistanceValues keeps its name, parameter types and parameter order.

The range check is spelled out four times at present, a lower and an upper comparison for each value. Two more entry points would mean four more copies, so I gather it in CheckValueWithinBounds, which takes the value and its display name. The comparisons stay strict, so MemoryAddressMap.tb(2) and MemoryAddressMap.tb(11) themselves remain acceptable. The exception type, the format string and its arguments are the ones used now.

Order counts in the combined write. Today a call with both values out of range complains about the resistance, since its checks run first. I keep the resistance check ahead of the beta check so the same message appears. One small difference is that the display name is now fetched before the comparison instead of only on failure. That is probably just a string lookup, so I accept it for the sake of one shared check.

Clearing the table and queueing the action should be identical for all three entry points, so those statements become the body of QueueValueWrite. A rejected value still throws before the table is touched. A single write empties the whole table, even though one of the values has not changed on the tag. I think that is right: a row holds a pair, and leaving the old one there would present an outdated number as current. A caller who wants the figures back has to read again, as after a combined write.

Inside WriteMemoryBanksAndLock the important point is when conversion happens. At the moment both values become bytes before UnlockMemoryBank is called, so an OverflowException from Convert.ToUInt16 cannot leave the bank unlocked. I keep both conversions ahead of the unlock and let an absent value yield a null array. Converting lazily beside each write would be shorter, but would lose that property.

The byte order also has to remain exactly as it is. Each array comes from BitConverter.GetBytes and is then reversed, which the existing comment ties to how OnMemoryBankRead decodes the response. I move that pair of steps into ToMemoryBankBytes so both values go through the same conversion. For 300 it gives 0x01 followed by 0x2C, the same as the present lines produce, so a tag written by the new path holds data in the same format.

The unlock and lock calls surround whatever is sent. A combined write is still unlock, beta, resistance, lock, in that order. A resistance-only write becomes unlock, resistance, lock, and a beta-only write becomes unlock, beta, lock. The comment that speaks of the pair would be untrue for a single write, so it needs new wording, and the summary of WriteResistanceValues should point to the narrower methods.

EnabledFeatureHandler derives from this class and queues its own work under the Enabled feature, so it inherits the two new methods and nothing it calls changes shape. The additions to the base class are either new names or private, and the one private method whose parameters change keeps its name. It still has to be checked that no derived or base class already has a member called WriteResistanceOnly or WriteBetaValueOnly, though I consider a clash unlikely.

A test should use a recording communication manager and pin down the traffic. The beta-only call must produce one write, to the beta address, between one unlock and one lock, and the resistance-only call must mirror it. The combined call must still produce both writes with beta first. For each single write, a value just outside either bound should throw an ArgumentException naming that value, with nothing queued and the table untouched, while the bounds themselves should pass.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Handles the resistance and beta calibration values of the fenrara tag. Its constructor registers the
-/// Resistance table, so every derived handler carries it too.
+/// Resistance table, so every derived handler carries it too. The two values can be written together
+/// or one at a time.
 /// </summary>
 internal class ResistanceFeatureHandler : DimmerCommandSetB
 {
@@ -52,34 +53,62 @@
     }
 
     /// <summary>
-    /// Write the resistance and beta value to the fenrara tag.
+    /// Write both the resistance and the beta value to the fenrara tag. WriteResistanceOnly and
+    /// WriteBetaValueOnly write one value and leave the other as the tag holds it.
     /// </summary>
     /// <param name="resistance">The resistance value.</param>
     /// <param name="betaValue">The beta value.</param>
     internal void WriteResistanceValues(int resistance, int betaValue, NetworkLayout.NetworkNode node)
     {
-        // check the values
-        if (resistance < MemoryAddressMap.tb(2))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.sy(6489), StringTable.sy(6498)));
+        // check the values, resistance first
+        CheckValueWithinBounds(resistance, StringTable.sy(6489));
+        CheckValueWithinBounds(betaValue, StringTable.sy(6516));
 
-        // Both values share the same bounds. The upper bound must fit in a UInt16, or
-        // Convert.ToUInt16 throws OverflowException later, inside the queued write.
-        if (resistance > MemoryAddressMap.tb(11))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.sy(6489), StringTable.sy(6498)));
+        QueueValueWrite(resistance, betaValue, node);
+    }
 
-        // The beta check uses the same bounds and message as resistance; only the value name
-        // differs.
-        if (betaValue < MemoryAddressMap.tb(2))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.sy(6516), StringTable.sy(6498)));
+    /// <summary>
+    /// Write only the resistance value to the fenrara tag. The beta value on the tag is not touched.
+    /// </summary>
+    /// <param name="resistance">The resistance value.</param>
+    internal void WriteResistanceOnly(int resistance, NetworkLayout.NetworkNode node)
+    {
+        CheckValueWithinBounds(resistance, StringTable.sy(6489));
+        QueueValueWrite(resistance, null, node);
+    }
 
-        if (betaValue > MemoryAddressMap.tb(11))
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.sy(6516), StringTable.sy(6498)));
+    /// <summary>
+    /// Write only the beta value to the fenrara tag. The resistance value on the tag is not touched.
+    /// </summary>
+    /// <param name="betaValue">The beta value.</param>
+    internal void WriteBetaValueOnly(int betaValue, NetworkLayout.NetworkNode node)
+    {
+        CheckValueWithinBounds(betaValue, StringTable.sy(6516));
+        QueueValueWrite(null, betaValue, node);
+    }
 
+    /// <summary>
+    /// Clears the table and queues the write. A value that is null is not written.
+    /// </summary>
+    private void QueueValueWrite(int? resistance, int? betaValue, NetworkLayout.NetworkNode node)
+    {
         // clear the table
         FeatureData[Utility.FeatureSet.FenraraIndoor.Resistance].Clear();
 
         // queue the actions on the comm manager
         QueueAction(() => this.WriteMemoryBanksAndLock(resistance, betaValue, node), Utility.FeatureSet.FenraraIndoor.Resistance, (CommLayerInterface.ReadWriteStatus)MemoryAddressMap.tb(1), node);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException if the value is out of range. Resistance and beta share the same
+    /// bounds and message; only the value name differs.
+    /// </summary>
+    private static void CheckValueWithinBounds(int value, string valueName)
+    {
+        // The upper bound must fit in a UInt16, or Convert.ToUInt16 throws OverflowException
+        // later, inside the queued write.
+        if (value < MemoryAddressMap.tb(2) || value > MemoryAddressMap.tb(11))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, StringTable.sy(6498)));
     }
 
     /// <summary>
@@ -109,29 +138,39 @@
     }
 
     /// <summary>
-    /// Write the beta and resistance value to the memory bank.
+    /// Converts a value to the two bytes that are stored in the memory bank.
     /// </summary>
-    private void WriteMemoryBanksAndLock(int resistance, int betaValue, NetworkLayout.NetworkNode node)
+    private static byte[] ToMemoryBankBytes(int value)
     {
-        // convert to byte
-        var betaValueByteValue = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
         // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535.
-        var resistanceByteValue = BitConverter.GetBytes(Convert.ToUInt16(resistance));
+        var byteValue = BitConverter.GetBytes(Convert.ToUInt16(value));
 
-        // BitConverter outputs bytes with the reversed order
-        Array.Reverse(betaValueByteValue);
+        // BitConverter outputs bytes with the reversed order.
         // Reversing puts the bytes in the order that OnMemoryBankRead decodes. The shifted byte is
         // at index tb(2) and the added byte at index tb(0).
-        Array.Reverse(resistanceByteValue);
+        Array.Reverse(byteValue);
+        return byteValue;
+    }
+
+    /// <summary>
+    /// Write the beta and resistance value to the memory bank. A value that is null is skipped.
+    /// </summary>
+    private void WriteMemoryBanksAndLock(int? resistance, int? betaValue, NetworkLayout.NetworkNode node)
+    {
+        // Convert to byte before the unlock, so a failed conversion never leaves the bank unlocked.
+        byte[] betaValueByteValue = betaValue.HasValue ? ToMemoryBankBytes(betaValue.Value) : null;
+        byte[] resistanceByteValue = resistance.HasValue ? ToMemoryBankBytes(resistance.Value) : null;
 
         // Unlock 
         UnlockMemoryBank((ushort)MemoryAddressMap.tb(29), node);
 
         // write
-        WriteMemoryBank((ushort)MemoryAddressMap.tb(29), (byte)MemoryAddressMap.tb(31), betaValueByteValue, node);
-        // Both writes sit between one unlock and one lock, so the bank is locked again after the
-        // pair.
-        WriteMemoryBank((ushort)MemoryAddressMap.tb(29), (byte)MemoryAddressMap.tb(32), resistanceByteValue, node);
+        if (betaValueByteValue != null)
+            WriteMemoryBank((ushort)MemoryAddressMap.tb(29), (byte)MemoryAddressMap.tb(31), betaValueByteValue, node);
+        // The writes sit between one unlock and one lock, so the bank is locked again whether one
+        // value is written or both.
+        if (resistanceByteValue != null)
+            WriteMemoryBank((ushort)MemoryAddressMap.tb(29), (byte)MemoryAddressMap.tb(32), resistanceByteValue, node);
 
         // lock
         LockMemoryBank((ushort)MemoryAddressMap.tb(29), node);
